The camera shake in the ABPStart pattern always fires at the very moment the dim starts to fade in. When the boss animation has a wind-up, the shake is over or fading before the visible impact, and nothing in the Inspector can move it. Designers should be able to set how many seconds after the start of the fade in the shake happens. Existing bosses must keep shaking immediately. An interrupted pattern must not shake afterwards, a negative value should be treated like the other timings, and a shake must never land after its pattern has finished.

The pattern starts the fade in as a child coroutine and, on the very next statement, calls TriggerCameraShake. There is nothing between the two, so the shake belongs to the first frame of the pattern by construction. The serialized shake settings are a duration and a magnitude, which describe how the shake feels but not when it occurs. A designer who wants the jolt to meet a slam halfway through the animation has no lever for it.

What is missing is one timing value, so I add a shakeDelay field beside the two existing shake settings, in seconds, with a default of zero. Bosses already placed in scenes have no stored value for it, so they pick up the zero and take the branch that calls TriggerCameraShake directly, as happens today. I keep that direct call instead of sending every shake through a coroutine with a zero wait, because a WaitForSeconds of zero would still yield and push the shake to a later frame for everyone.

For a positive delay the wait needs its own coroutine. Putting a WaitForSeconds inline before the shake would hold up the main sequence as well, and the hold and the fade out would then drift whenever the delay outlasts the fade in. The fade in already shows the pattern to follow: start a child coroutine, keep the handle, and carry on. So I start DelayedCameraShake in the same way and keep its handle in a local variable that is null when there is no delay.

An animation event on the boss clip would be another way to time the shake. It would be more exact for a single clip, but it moves the timing out of this component and into every animation asset, while all the other timings of the pattern are plain fields here. A number next to shakeDuration and shakeMagnitude is the smaller and more consistent step, and it does not stop anyone from adding an event later.

The case that needs the most care is a delay longer than the pattern itself. The fade out begins after the later of patternDuration and fadeInTime, so the dim is clear roughly at that point plus fadeOutTime. If the delay runs beyond this and nobody waits for it, the sequence ends with a shake still pending, and it would go off during whatever the boss does next. Since the base class probably treats the end of this coroutine as the end of the pattern, the sequence has to stay alive until the shake has fired.

I therefore yield the shake handle after the fade out whenever there is one. Dropping the late shake would be the alternative, but then a configured shake silently never plays, which is harder to understand than a pattern that lasts a little longer. Clamping the delay to the length of the pattern would rewrite the designer's number for a reason that depends on three other fields. Waiting keeps the value as entered and keeps the shake inside its own pattern. The cost is a longer pattern, so I also emit a warning about it when enableDebugLogs is on.

Take patternDuration 3, fadeInTime 1 and fadeOutTime 1, with a wanted impact at 0.4 seconds. Under the present lines the shake is triggered at time 0, together with the start of the fade in, whatever the animation does. With shakeDelay at 0.4 the fade in starts at 0 as before, the shake fires on the first frame at or after 0.4 seconds, and the hold and the fade out keep their times. By the end of the fade out the shake coroutine has long finished, so the last wait has nothing left to hold for.

Now take the same timings with a delay of 5. The dim is clear at about 4 seconds, 5 is greater than 4, and with debug logs on the warning names both numbers. The sequence then waits for about one more second, the shake fires, and only after that does the completed message appear. With a delay of exactly 4 the comparison is strict, so no warning is given, and the final wait still covers any frame of difference between the two coroutines.

Interruption works with the mechanism the class already relies on. The file comment states that OnPatternInterrupt stops the fades with StopAllCoroutines because they run on this component, and the delayed shake is started on the same component, so a shake that is still waiting is cancelled together with them. A shake that has already been handed to CameraShake is not affected by this, and that is no different from now. I extend the comment at the top so it describes both the delay and this cancellation.

The delay uses WaitForSeconds, so it follows scaled game time and slows down together with the hold in slow motion. The lookup of CameraShake and the writing of its settings stay inside TriggerCameraShake and so happen after the wait. That matters because those settings remain on the shared component: writing them early would change any other shake played in the meantime. The consequence is that a missing CameraShake is reported only once the delay has passed, which I find acceptable.

A negative value gets the same treatment as the neighbouring shake settings: a warning and a reset to 0 in the validation step. The branch on shakeDelay greater than zero would already shake immediately for a negative number, so this is less about safety than about telling the designer that the number makes no sense.

Play mode tests should pin four things. With the default, the shake is triggered in the frame the pattern begins. With 0.4, it is not triggered before that time and is triggered once after it, while the fade out still starts at 3 seconds. With 5, the sequence does not finish before the shake. And after an interrupt during the delay, no shake follows. A negative delay ending up as 0 is a cheap fifth check.

@@ -1,9 +1,10 @@
 /*
- * Plays a boss pattern that fires an animator trigger, fades a dim Image in while shaking the
- * camera, holds, and then fades the dim back out. OnPatternStart first resolves missing references
- * and clamps negative timings through InitializeComponents, and ExecutePatternCoroutine later
- * reads those values. FadeImageAlpha runs as child coroutines on this component, so
- * OnPatternInterrupt can stop every fade with StopAllCoroutines and reset the dim alpha to zero.
+ * Plays a boss pattern that fires an animator trigger, fades a dim Image in, holds, and then fades
+ * the dim back out. The camera shakes as the fade in starts, or later when a shake delay is set.
+ * OnPatternStart first resolves missing references and clamps negative timings through
+ * InitializeComponents, and ExecutePatternCoroutine later reads those values. The fades and a
+ * delayed shake run as child coroutines on this component, so OnPatternInterrupt can stop every
+ * fade and any pending shake with StopAllCoroutines and reset the dim alpha to zero.
  * The trigger name is checked against the Animator's parameter list before it is set, and the
  * shake settings are written onto the scene's CameraShake just before it is triggered.
  */
@@ -52,6 +53,14 @@
     [Tooltip("Magnitude/intensity of the camera shake")]
     private float shakeMagnitude = 0.5f;
 
+    /// <summary>
+    /// Counted from the start of the fade in, in scaled game time. Zero shakes immediately. A delay
+    /// that outlasts the fade out keeps the pattern running until the shake has fired.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait after the fade in starts before shaking the camera (0 = immediately)")]
+    private float shakeDelay = 0f;
+
     protected override void OnPatternStart()
     {
         InitializeComponents();
@@ -107,8 +116,24 @@
         // Step 2 & 3: Fade alpha to target during fadeInTime (runs in parallel with pattern)
         Coroutine fadeCoroutine = StartCoroutine(FadeImageAlpha(dimImage, 0f, targetAlpha, fadeInTime));
 
-        // Step 5: Trigger camera shake at the same time
-        TriggerCameraShake();
+        // Step 5: Trigger camera shake at the same time, or schedule it when a delay is set
+        Coroutine shakeCoroutine = null;
+        if (shakeDelay > 0)
+        {
+            // The fade out starts after the later of patternDuration and fadeInTime, so this is
+            // roughly when the dim is clear again.
+            float dimClearTime = Mathf.Max(patternDuration, fadeInTime) + fadeOutTime;
+            if (shakeDelay > dimClearTime && enableDebugLogs)
+            {
+                Debug.LogWarning($"ABPStart '{patternName}': Shake delay ({shakeDelay}s) is longer than the fades and hold ({dimClearTime}s), the pattern will wait for the shake!");
+            }
+
+            shakeCoroutine = StartCoroutine(DelayedCameraShake(shakeDelay));
+        }
+        else
+        {
+            TriggerCameraShake();
+        }
 
         // Wait for fade in to complete
         yield return fadeCoroutine;
@@ -132,8 +157,15 @@
         // Step 6: Fade alpha back to 0 during fadeOutTime
         yield return StartCoroutine(FadeImageAlpha(dimImage, targetAlpha, 0f, fadeOutTime));
 
-        // The fade out is yielded as a started coroutine, so this log runs only once alpha is back
-        // at zero.
+        // Step 7: Wait for a delayed shake that has not fired yet, so it never lands after the
+        // pattern has finished
+        if (shakeCoroutine != null)
+        {
+            yield return shakeCoroutine;
+        }
+
+        // The fade out and any delayed shake are yielded as started coroutines, so this log runs
+        // only once alpha is back at zero and the shake has been triggered.
         if (enableDebugLogs)
         {
             Debug.Log($"ABPStart '{patternName}' completed");
@@ -171,6 +203,18 @@
         {
             Debug.Log($"ABPStart '{patternName}': ✓ Successfully triggered animator parameter: {animatorTriggerParameter}");
         }
+    }
+
+    /// <summary>
+    /// Runs beside the fades, so the delay does not move the hold or the fade out. The shake
+    /// settings are written only after the wait, so another shake played in the meantime is not
+    /// affected by them.
+    /// </summary>
+    private IEnumerator DelayedCameraShake(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        TriggerCameraShake();
     }
 
     /// <summary>
@@ -349,6 +393,13 @@
             shakeDuration = 0;
         }
 
+        if (shakeDelay < 0)
+        {
+            // A negative delay would shake immediately anyway; the warning points out the bad value.
+            Debug.LogWarning($"ABPStart '{patternName}': Shake delay is negative, setting to 0");
+            shakeDelay = 0;
+        }
+
         if (shakeMagnitude < 0)
         {
             // A negative magnitude is reset to zero before it can reach CameraShake.
